The special league entry screen has an area for the game schedule, but the league's period never reaches it. The start, end and number of days are worked out when the screen is initialised and then dropped, so a player decides on entry without seeing when the league runs.

Show the period there: start and end with weekday and time, the total number of days, and one line per league day. An end at midnight should read as 24:00 of the last day. If the league has no days set, say the schedule is undecided. Match start hours are out of scope for now.

The initialisation already has what the schedule area needs. It takes `startDt` from the league work data, derives `endDt` by adding `MaxDay` days, and copies `MaxDay` into `days` and the match hours into `hours`. After that it goes straight on to the entry information and the scroll checks. Nothing between those points writes to `_txtGameSchedule`, so the player probably sees whatever text the prefab happens to carry.

The comments around the scroll checks make the gap plainer. One says the sizes are checked after the text is set, so that they measure this init's text. For the schedule, no text is set before `checkScrollSize(_scrGameSchedule)` runs, so that check measures leftover content. Filling the text just after the four values are read makes the statement true for this area as well, and it happens before `alpha` goes to 1, so the text is never seen changing.

The text comes in two parts. The first is the period, with start, end and total days. The second is a list with one line per league day, because a line such as 3日目 with its date spares the player from counting forward. Both parts come from `startDt`, `endDt` and `days`, so I need no further data and no new argument to `init`.

The end needs care. It is the start plus `MaxDay` days, so it is the moment the league closes and not its last day. Take a start of 1 April 2024 at 00:00 with `MaxDay` 7: `endDt` is 8 April at 00:00. Under the present lines that value is computed and never displayed. Printed as it stands, it would read 4/8(月) 00:00, which invites a player to think the 8th is a day of play.

I therefore write a midnight end as 24:00 of the day before. The same example gives 4/1(月) 00:00 〜 4/7(日) 24:00 with 全7日間, followed by seven lines from 1日目 4/1(月) to 7日目 4/7(日). The closing date and the last line of the list then agree. `endDt` keeps its value, and only the way it is printed differs, so the arithmetic and its comment stay valid.

A league that starts at another hour works differently. With a start of 1 April at 12:00 and `MaxDay` 3, the end is 4 April at 12:00, and it prints as 4/4(木) 12:00 because it is not midnight. Each league day then runs from noon to noon, so a bare date in the list would be slightly wrong. In that case the day lines carry the time, as in 1日目 4/1(月) 12:00〜. For a midnight start I leave the time off, since 00:00 on every line adds nothing and could be mistaken for a match time.

Display goes down to the minute, so the midnight test looks at the hour and minute and ignores seconds. If the data ever holds an end a few seconds past midnight, comparing the whole time of day would print 00:00 of the next day, the very reading I want to avoid. Both the end and the day lines use the same test, so they cannot disagree about what midnight means.

`MaxDay` of 0 has to be handled on its own. The end would equal the start, the list would be empty, and the total would read as zero days, which tells the player nothing. If the start date were also unset and sitting at the minimum `DateTime`, stepping back one day for the 24:00 form would throw. Returning the undecided message first avoids both. With at least one day the end lies a full day or more after the start, so stepping back is always safe.

I considered formatting dates with a culture-aware pattern such as `ddd`, but the weekday would then depend on the device's language setting, and the slash in a custom pattern is replaced by the culture's separator. A small array in `DayOfWeek` order, where Sunday is 0, gives the same Japanese text on every device. Month and day come from the `DateTime` properties directly, and hour and minute are padded to two digits.

The match start hours stay out. They are a `WorkNodeDic` of `UintValueWork`, and these lines do not settle how its entries are ordered or whether each value is a plain hour. Guessing could put wrong match times in front of players, which is worse than leaving them off. I keep the `hours` local where it is, as the natural starting point once that has been checked.

I also leave out any before, during or after marker for the league. That would need the current time, and the device clock is a poor source when the league dates probably come from a server. The text depends only on the work data, so the same league always gives the same schedule.

The entry controller calls `init` with the popup object and waits on the coroutine. The signature and the sequence of waits do not change, so that call needs nothing. The helpers are private and static, as they use no instance state. The list grows by one line per day and will often be taller than the old content, so the existing scroll check matters more here. What still has to be checked on the real screen is that the font has glyphs for 〜 and the bracketed headings.

A test should pin down the text for a handful of inputs. A midnight start with 7 days must end in 24:00 of the seventh day and list exactly seven lines. A noon start with 3 days must keep 12:00 on the fourth date and show the time on each line. Zero days must give only the undecided message, even with the minimum date as start. A period crossing from December into January is worth one more case, since both month and weekday have to roll over.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// リーグエントリースクリーン ベースオブジェクト
@@ -26,6 +27,15 @@
     /// <summary>Text: エントリ可能条件NG▲表示</summary>
     public Text _txtConditionNg;
 
+    /// <summary>曜日表記 (DayOfWeekの並び順)</summary>
+    private static readonly string[] WEEK_NAMES = { "日", "月", "火", "水", "木", "金", "土" };
+    /// <summary>見出し: 開催期間</summary>
+    private const string SCHEDULE_TITLE_PERIOD = "【開催期間】";
+    /// <summary>見出し: 日程</summary>
+    private const string SCHEDULE_TITLE_DAYS = "【日程】";
+    /// <summary>開催日数が設定されていない場合の表示</summary>
+    private const string SCHEDULE_UNDECIDED = "開催日程は未定です";
+
 
 
     // Use this for initialization
@@ -70,12 +80,16 @@
 
         DateTime startDt = spLeagueWork.LeagueStartDt;
         // The end is the start plus MaxDay days; e.g. a start on day 1 with MaxDay 7 ends on day
-        // 8.
+        // 8. The schedule text shows an end at midnight as 24:00 of the day before, so that
+        // example reads as day 7.
         DateTime endDt   = spLeagueWork.LeagueStartDt.AddDays(spLeagueWork.MaxDay);
         
 
         uint days = spLeagueWork.MaxDay;
         WorkData.WorkNodeDic<WorkData.Common.UintValueWork> hours = spLeagueWork.MatchStartHours;
+
+        // 開催期間と日程を表示
+        _txtGameSchedule.text = createScheduleText(startDt, endDt, days);
 
         // エントリ情報
         WSCCommon wscCom = new WSCCommon();
@@ -83,11 +97,83 @@
         yield return StartCoroutine(wscCom.checkScrollSize(_scrPrecondition));
 
         // リーグスケジュール情報
+        // The schedule has one line per league day, so its height differs from league to league.
         yield return StartCoroutine(wscCom.checkScrollSize(_scrGameSchedule));
 
         gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
 
         yield break;
+    }
+
+    /// <summary>
+    /// 試合スケジュールの表示テキストを作成
+    /// </summary>
+    private static string createScheduleText(DateTime startDt, DateTime endDt, uint days)
+    {
+        // Without any days there is no period to show: the end would equal the start.
+        if (days == 0)
+        {
+            return SCHEDULE_UNDECIDED;
+        }
+
+        StringBuilder sb = new StringBuilder();
+
+        // 開催期間
+        sb.Append(SCHEDULE_TITLE_PERIOD);
+        sb.Append("\n");
+        sb.Append(formatDateTime(startDt));
+        sb.Append(" 〜 ");
+        sb.Append(formatEndDateTime(endDt));
+        sb.Append(string.Format("\n全{0}日間\n\n", days));
+
+        // 日程
+        sb.Append(SCHEDULE_TITLE_DAYS);
+        // A league day starts at the time the league starts; at midnight the date alone says it.
+        bool showTime = !isMidnight(startDt);
+        for (uint i = 0; i < days; i++)
+        {
+            DateTime dayDt = startDt.AddDays(i);
+            string dayText = showTime ? formatDateTime(dayDt) + "〜" : formatDate(dayDt);
+            sb.Append(string.Format("\n{0}日目 {1}", i + 1, dayText));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 日付の表記 (例: 4/1(月))
+    /// </summary>
+    private static string formatDate(DateTime dt)
+    {
+        return string.Format("{0}/{1}({2})", dt.Month, dt.Day, WEEK_NAMES[(int)dt.DayOfWeek]);
+    }
+
+    /// <summary>
+    /// 日時の表記 (例: 4/1(月) 12:00)
+    /// </summary>
+    private static string formatDateTime(DateTime dt)
+    {
+        return string.Format("{0} {1:D2}:{2:D2}", formatDate(dt), dt.Hour, dt.Minute);
+    }
+
+    /// <summary>
+    /// 終了日時の表記 (0時終了は前日の24:00とする)
+    /// </summary>
+    private static string formatEndDateTime(DateTime dt)
+    {
+        if (isMidnight(dt))
+        {
+            return formatDate(dt.AddDays(-1)) + " 24:00";
+        }
+        return formatDateTime(dt);
+    }
+
+    /// <summary>
+    /// 0時0分かどうか (表示が分単位のため秒は見ない)
+    /// </summary>
+    private static bool isMidnight(DateTime dt)
+    {
+        return dt.Hour == 0 && dt.Minute == 0;
     }
 
     // ---------------
